A logger header that is read and then written again silently loses any field this class does not declare, such as one stored by another program version. Such data should survive the round trip unchanged, so that resaving a log never destroys header information.

LoggerHeaderPB is a plain class with no base type or interface, and its fields only back its declared properties. When protobuf-net meets a field number that no member claims, it looks for somewhere on the object to put it. This class offers nothing, so the library skips the value without an error. Writing the same object afterwards emits only what the properties hold, and the unclaimed field is gone for good.

protobuf-net already has a contract for this, IExtensible, which lets it park unclaimed data on the instance and append it when the object is written. I implement it explicitly, so the class's ordinary surface gains no new member, and hand the work to the static helper on Extensible. Deriving from Extensible would also work, but it uses up the only base class slot of a simple data holder. Declaring extra properties for unclaimed numbers is worse, because I would have to guess their types and could only cover numbers I know about today.

Take a header whose ID is "A1" and which also carries a field numbered 40 with the value 5, a number no property claims. At present, reading it gives ID "A1", and writing it back yields ID alone. With the interface in place, ID still reads "A1", the 5 is held in the extension object, and writing yields ID followed by field 40 with 5. A header with only claimed fields never needs the extension object, so it stays null and the written bytes are the same as now.

ToPbHeader starts from a new LoggerHeaderPB and assigns its properties, so its output does not change. It also means that unclaimed data follows only the instance it was read into and is not copied to a freshly built header. The comment saying each field backs one property has to be narrowed, since the new field backs none. A test should read bytes with an unclaimed field, write the object and find that field intact, and also check that a newly filled header serializes to the same bytes as before.

@@ -12,11 +12,17 @@
 	/// constructor with parameters also needs a parameterless one.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract()]
-	public class LoggerHeaderPB
+	public class LoggerHeaderPB : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
-		/// Each field backs exactly one property; strings start as null and numbers as zero until
-		/// set.
+		/// Holds data read under tags that no property here declares, so that writing the same
+		/// object again keeps it. Stays null until such data is read.
+		/// </summary>
+		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// Each field below backs exactly one property; strings start as null and numbers as zero
+		/// until set.
 		/// </summary>
 		private string iD;
 		private string name;
@@ -240,5 +246,14 @@
 				this.triggerMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Called by protobuf-net to store undeclared fields while reading and to append them while
+		/// writing.
+		/// </summary>
+		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+		}
 	}
 }
